When the service declines a consent request and sends an outcome with evidence that cannot be parsed, RecordAsync throws a raw format or lookup exception instead of returning a result. The same malformed evidence on the accepted path is treated as Unconfirmed. A declined reply with broken evidence should also come back as Unconfirmed, so installers and sessions never crash on a bad reply.

RecordAsync works on two reply paths. On the accepted path, ConsentEvidence.Parse sits inside a local try whose filter catches InvalidDataException, InvalidOperationException, FormatException and KeyNotFoundException, and each of these returns the ambiguous Unconfirmed result. On the non-accepted path, the code first checks that outcome is a JSON string and then calls ConsentEvidence.Parse(response) with no guard. An InvalidDataException from that call reaches the outer catch, where the request has already been sent, so it probably ends as Unconfirmed. The other three exception types match none of the outer filters. They leave RecordAsync after the finally block disposes the connection, and the caller receives an exception instead of a ConsentResult.

That contradicts the file's own contract, which says the reply is reduced to Unconfirmed whenever it does not prove an outcome. Evidence that will not parse proves nothing. The callers make the gap worse. The installer example prints the Outcome of the awaited call directly, and the session code passes the caller's token and pipe name through, so a single malformed declined reply brings down bootstrap code described as best-effort.

Widening the outer catch filter would be the wrong fix. That handler is about transport, cancellation and the retry budget, and a FormatException caught there could mix with the ServiceResponseContractException retry decision. The local guard already used on the accepted path is the better choice, with the same four exception types. Both paths then treat malformed evidence identically, and the result is decided where the evidence is read, before the consumed flag or the outcome switch can run. I also update the comment above the outcome check and the header summary, which describes what each path parses.

One edge case needs attention. InvalidDataException is now handled locally, so it returns Unconfirmed directly and never reaches the outer handler. I expect Parse to raise plain format errors and not the service contract exception, which would otherwise be eligible for a retry. That still has to be checked. The accepted path already makes the same trade, so the behaviour stays consistent. Declined replies with well-formed evidence are unaffected. The outcome mapping, the requestConsumed rule and the accepted-when-current-evidence-matches rule for failed or cancelled keep their current form.

A test should send accepted false, outcome "failed" and evidence missing a required member. Today Parse throws KeyNotFoundException and RecordAsync rethrows it. After the change the result is ConsentOutcome.Unconfirmed with null evidence. A second test should send outcome "unavailable" with evidence that trips a FormatException, which should also give Unconfirmed and not an exception. A third test should keep a valid "cancelled" reply mapping to NotAccepted, so the guard cannot be mistaken for a blanket fallback.

@@ -3,7 +3,8 @@
  * ConsentResult, returning Unconfirmed whenever the reply does not prove an outcome. Up to three
  * attempts share one reconciliation deadline. Each attempt connects with the service identity
  * verifier, sends the request, and then parses either accepted evidence with an optional delivery
- * status, or a string outcome. Another attempt starts only when a ServiceResponseContractException
+ * status, or a string outcome together with the current evidence; evidence that cannot be parsed
+ * yields Unconfirmed on either path. Another attempt starts only when a ServiceResponseContractException
  * is caught after sending and the connection still has pipe admission retry budget; every other
  * path returns from the attempt.
  */
@@ -116,11 +117,17 @@
                 }
                 return result;
             }
-            // On the non-accepted path, outcome must be a string.
+            // On the non-accepted path, outcome must be a string and the current evidence must
+            // parse; malformed evidence is unproven, exactly as on the accepted path, instead of
+            // escaping to the caller.
             if (!response.TryGetProperty("outcome", out var outcomeValue) ||
                 outcomeValue.ValueKind != JsonValueKind.String)
                 return ambiguous;
-            var current = ConsentEvidence.Parse(response);
+            ConsentEvidence current;
+            try { current = ConsentEvidence.Parse(response); }
+            catch (Exception exception) when (exception is InvalidDataException or
+                InvalidOperationException or FormatException or KeyNotFoundException)
+            { return ambiguous; }
             // An explicit requestConsumed flag wins. Otherwise the request counts as consumed for
             // every outcome except unavailable, caller_not_allowed and service_unavailable; for
             // example, "failed" without the flag gives true.
